Audio extension types only resolve when `Type.GetType` can find them from the assembly-qualified name the definition builds. Two cases fail today:

- A plugin type declared outside any namespace never resolves, because the name always gets a leading dot.
- A plugin whose assembly was loaded at runtime from its own path is never found, even though it is already in memory.

A definition with no names at all, such as one created from a native pointer, still sends a malformed name to the lookup. Resolution should handle each of these cases.

Ordinary lookups such as `System.String` in `System.Private.CoreLib` must keep behaving exactly as they do now.

Today `GetExtensionType` is written on a single line. If the cache is empty, it concatenates `extensionNamespace + "." + extensionTypeName + ", " + assemblyName` and hands that string to `Type.GetType`. It stores whatever comes back, which may be null. There is no other path, so this one string decides whether a plugin type is ever found.

The concatenation assumes every part is present. With an empty namespace, type `Bar` and assembly `Baz`, it produces ".Bar, Baz". That is not a valid full name for a type in the global namespace, so the lookup finds nothing. Every later call retries with the same string and fails the same way.

With an empty assembly name, the result ends in ", " followed by nothing. That is not the plain type name `Type.GetType` would accept for a type in the calling assembly or the core library.

The instances built through the `UIntPtr` constructor set no fields at all. For them the same code would assemble "., " from three nulls and pass that to `Type.GetType`. At best that finds nothing. Quite possibly it is rejected as an invalid name. The copy constructor calls `GetExtensionType` as well, so copying such a definition takes the same route.

The second weakness is where the lookup searches. `Type.GetType` with an assembly-qualified name goes through the normal binding rules. Plugin assemblies are probably often loaded from their own folder by path, or into a separate load context. Binding by name then does not see them, even though the types are already loaded in the process.

In that situation the cache stays null forever. The field comment says this allows a later call to succeed, but for such a plugin that later success never comes. The test that builds a definition for `Late.Plugin` and checks a first result suggests this late-loading scenario matters to callers.

I want resolution to work in two stages:

- First, build the name properly. The namespace and dot are used only when a namespace is set, and the ", Assembly" suffix only when an assembly name is set. That string still goes to `Type.GetType` first, so everything that resolves today resolves the same way and with the same result.
- Only if that returns null, walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the full type name via `Assembly.GetType(name, false)`. When an assembly name is set, the search is limited to assemblies whose simple name matches it. The comparison ignores case, because assembly binding by name probably does too. Without an assembly name, every loaded assembly is a candidate and the first match wins.

The definition with no type name returns null straight away, without any lookup. A type name is the one thing resolution cannot do without. This keeps native-pointer instances and their copies from producing nonsense strings.

I considered an alternative the code seems to invite: a cache keyed by the built string, or an overload that throws. Either would be a different feature and would change what callers get today. I also considered letting the spatializer and ambisonic holders resolve types themselves. The header comment states they only keep definitions, and the resolution problem lives entirely in `AudioExtensionDefinition`, so that is where the change belongs.

The scan is done only after the direct lookup has failed, and only while the cache is empty. Once a type is found, `GetExtensionType` returns the cached value as before. Requiring the simple assembly name to match when one is given avoids picking up a same-named type from an unrelated assembly. That keeps the meaning of the assembly field intact.

Two examples show the difference:

- Namespace `Foo`, type `Bar`, assembly `Baz`, with `Baz` loaded by path. Today the call yields "Foo.Bar, Baz", `Type.GetType` returns null, and the method returns null. With the new lines the same first lookup fails, then the scan finds the loaded assembly whose simple name is `Baz`, and `GetType("Foo.Bar", false)` returns the type, which is cached.
- Namespace `System`, type `String`, assembly `System.Private.CoreLib`. Both today and afterwards the first lookup gets "System.String, System.Private.CoreLib" and returns `typeof(string)`. The scan is never reached, and `GetExtensionTypeHandle` hands back a handle to the same object as before.

Some comments have to change so they stay true:

- The header comment says the type is looked up only through `Type.GetType`, so it needs to mention the fallback.
- The summary on `GetExtensionType` describes the one-shot name format, so it needs rewriting with the empty-namespace and empty-assembly forms.
- The native-pointer constructor's comment should say that resolution on such an instance returns null without a lookup.

The comment on the cached field remains accurate: a null result still leaves the cache empty for a later retry. The scan needs `System.Reflection` for `Assembly`, so that import is added.

Tests should pin down four things:

- A type in the global namespace resolves when only its assembly is named.
- A definition with an empty assembly name finds a type from any loaded assembly, for example namespace `System`, type `String`, assembly empty.
- A definition built from a native pointer returns null from `GetExtensionType` without throwing.
- A definition naming an assembly that is not loaded still returns null and keeps retrying. The `Late.Plugin` case should behave the same as before while that assembly is absent.

@@ -2,11 +2,13 @@
  * Describes audio extension plugins by assembly, namespace and type name, and finds and caches the
  * matching CLR type when it is first asked for. It also pairs these descriptions with a property
  * name for spatializer or ambisonic plugins. AudioExtensionDefinition builds an assembly-qualified
- * name and looks the type up through Type.GetType. The spatializer and ambisonic holders only keep
+ * name and looks the type up through Type.GetType, then falls back to searching the assemblies
+ * already loaded into the current AppDomain. The spatializer and ambisonic holders only keep
  * references to definitions and resolve nothing themselves. GetExtensionTypeHandle lets callers
  * fetch the resolved type through WinRTBridge handles.
  */
 using System;
+using System.Reflection;
 
 namespace UnityEngine
 {
@@ -43,13 +45,36 @@
 
         /// <summary>
         /// Builds "Namespace.Type, Assembly"; for example, namespace Foo, type Bar and assembly Baz
-        /// give "Foo.Bar, Baz". Type.GetType returns null when no such type loads, which leaves the
-        /// cache empty.
+        /// give "Foo.Bar, Baz". An empty namespace gives "Bar, Baz" and an empty assembly name gives
+        /// just the full type name. When Type.GetType finds nothing, the assemblies already loaded
+        /// into the current AppDomain are searched, limited to those whose simple name matches the
+        /// assembly name when one is set. Without a type name no lookup is made. A null result
+        /// leaves the cache empty.
         /// </summary>
-        public Type GetExtensionType() { if (extensionType == null) { extensionType = Type.GetType(extensionNamespace + "." + extensionTypeName + ", " + assemblyName); } return extensionType; }
+        public Type GetExtensionType()
+        {
+            if (extensionType != null)
+            {
+                return extensionType;
+            }
+            if (string.IsNullOrEmpty(extensionTypeName))
+            {
+                return null;
+            }
+
+            string fullTypeName = BuildFullTypeName();
+            string qualifiedTypeName = string.IsNullOrEmpty(assemblyName) ? fullTypeName : fullTypeName + ", " + assemblyName;
+            extensionType = Type.GetType(qualifiedTypeName);
+            if (extensionType == null)
+            {
+                extensionType = FindInLoadedAssemblies(fullTypeName);
+            }
+            return extensionType;
+        }
 
         /// <summary>
-        /// Sets no fields, so the names and the cached type stay null.
+        /// Sets no fields, so the names and the cached type stay null. GetExtensionType on such an
+        /// instance returns null without attempting a lookup, since it has no type name.
         /// </summary>
         protected internal AudioExtensionDefinition(UIntPtr nativePointer)
         {
@@ -62,6 +87,41 @@
         public static unsafe long GetExtensionTypeHandle(long instance, long* args)
         {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((AudioExtensionDefinition)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetExtensionType());
+        }
+
+        /// <summary>
+        /// Joins namespace and type name with a dot, or returns the type name alone when the type
+        /// lives in the global namespace.
+        /// </summary>
+        private string BuildFullTypeName()
+        {
+            if (string.IsNullOrEmpty(extensionNamespace))
+            {
+                return extensionTypeName;
+            }
+            return extensionNamespace + "." + extensionTypeName;
+        }
+
+        /// <summary>
+        /// Searches assemblies already loaded into the current AppDomain, which also covers plugin
+        /// assemblies loaded by path that Type.GetType cannot bind by name. When an assembly name is
+        /// set, only assemblies whose simple name matches it (ignoring case) are asked.
+        /// </summary>
+        private Type FindInLoadedAssemblies(string fullTypeName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (!string.IsNullOrEmpty(assemblyName) && !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Type type = assembly.GetType(fullTypeName, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
         }
     }
 
